RemoveHotPixels only repairs pixels that are brighter than their surroundings. Stuck-dark or dead sensor pixels, which show up as black specks in bright areas, pass through untouched because the bright-minus-median difference is clamped at zero for them. Callers who want to clean both kinds of defect have no way to do it. They need an optional, separately tunable level for dark pixels that are noticeably darker than their neighbourhood. Those pixels should be replaced from the median image in the same pass. The current two-argument call must behave exactly as it does now.

RemoveHotPixels builds its mask from one comparison. It median-filters the source and reduces both the smoothed and the original image to grayscale with the BT.709 weights. It then applies a Subtract whose overlay is smoothedGray to sourceGray, which gives source minus median clamped at zero. Threshold flags every pixel of that difference at or above threshold. Dilatation3x3 widens the flags, and the two ApplyMask passes plus Add stitch the median pixels into the flagged spots and keep the original everywhere else. The comment above the subtraction states the consequence directly: only pixels brighter than their neighbourhood stay above zero.

That leaves a real gap for dead pixels. Take a pixel whose gray value is 20 inside a region where the median is 200, with threshold 30. Today the difference is 20 minus 200, clamped to 0, which stays below 30, so the pixel is never flagged and the output keeps the black speck. A hot pixel of 250 over a median of 100 gives 150, is flagged, and is repaired. The routine is lopsided, and nothing a caller can pass changes that.

I want an optional darkThreshold parameter with a default that switches the dark pass off. Callers already use the two-argument form RemoveHotPixels(specks, 30), and a camera capture path probably leans on the same behaviour. A trailing optional parameter keeps every existing call compiling and producing the same bitmap.

The obvious shortcut is to swap Subtract for a Difference filter, which gives the absolute difference, and threshold that once. I am not taking it. Dead pixels and hot pixels rarely want the same sensitivity, and folding both into one threshold would also change what the existing threshold means for current callers. Two separate levels keep the hot pass identical and let the dark level be tuned on its own.

The dark pass mirrors the hot one with the operands swapped. A Subtract whose overlay is sourceGray, applied to smoothedGray, yields median minus source clamped at zero. A second Threshold built from darkThreshold flags the pixels at or above that level. To combine the two flag images I use Merge, which keeps the larger value per pixel, so a pixel white in either image is white in the result. Both inputs are 8-bit Threshold outputs of the same size, which Merge expects. The merged image then goes through the same Dilatation3x3, so dark flags are widened exactly like hot ones, and the rest of the routine (invertedMask, both ApplyMask passes, Add) works unchanged on the wider mask.

For the switch I use darkThreshold greater than zero, with 0 as the default. A zero level would be useless anyway. Per the existing comment, Threshold flags values at or above the level, so Threshold(0) flags every pixel, and the whole image would be replaced by its median. That is true of the hot threshold today as well, but there it is the caller's explicit choice. For the new parameter it is cleaner to let zero and negatives mean "off" and keep the default call free of any extra work. Values above 255 need no guard, since no 8-bit difference reaches them and nothing gets flagged.

To keep the code shape simple, I hold the flag image in a local called flags. It starts as thresholded and is replaced by the merged bitmap only when the dark pass runs. The mask line then reads dilatation.Apply(flags) in both cases. The dark pass creates three extra bitmaps: darkDifference, darkThresholded and the merged flags. The file's contract, stated in its header, is that every intermediate bitmap is disposed before returning. So these three need disposing too, but only when they exist. I declare darkDifference and darkThresholded as null up front and dispose all three inside the same darkThreshold > 0 condition, next to thresholded.Dispose(). When the pass is off, flags is the same object as thresholded and is disposed once through the existing call, never twice.

Running the earlier dead pixel through the new code with threshold 30 and darkThreshold 40: the hot difference is still 0 and unflagged, but the dark difference is 200 minus 20, which is 180. That is at or above 40, so the pixel is flagged, dilated to a 3x3 patch, and filled from the median image, which gives about 200 gray in that area. The hot pixel of 250 over 100 still gives 150 on the hot side and 0 on the dark side, so Merge keeps it flagged and nothing changes for it. With darkThreshold left at its default, the dark block never runs, and the chain from difference through thresholded, mask and result is the same sequence of filters as before.

One subtlety is the dilatation interacting with both sets of flags. A hot pixel next to a dead pixel ends up in one merged blob. That is fine, because the replacement values come from the median image either way, and ApplyMask with its inverse still gives the two non-overlapping halves that Add relies on.

The comment above the subtraction needs rewording. It currently ends by saying dilatation widens each flag right after the hot thresholding. With the new block between them, I rephrase it so it describes the hot pass, mentions the optional dark pass, and says the widening applies to the combined flags. I also add an XML summary to RemoveHotPixels, matching the one SubtractReference already carries. It documents both thresholds, the meaning of a non-positive darkThreshold, and the fact that the caller owns the result.

SmoothWithinMask and SubtractReference are untouched. The first takes its mask from the caller, and the second builds its mask from a reference image rather than comparing pixels to their median, so a dark-pixel option has no meaning there.

A test should pin three things. A dark speck on a bright field survives RemoveHotPixels(image, 30) unchanged. The same speck is replaced with the surrounding value when darkThreshold is, say, 40. And an image containing only a bright speck gives pixel-identical output with and without a dark level high enough not to trigger. It would also be worth checking that the existing two-argument call still clears the bright speck, so the default path stays identical.

@@ -14,7 +14,13 @@
 	{
 	}
 
-	public static Bitmap RemoveHotPixels(Bitmap source, int threshold)
+	/// <summary>
+	/// Replaces pixels at least threshold brighter than the median of their neighbourhood with their
+	/// median-filtered values. When darkThreshold is greater than zero, pixels at least darkThreshold
+	/// darker than that median are replaced as well; the default of zero leaves dark pixels untouched.
+	/// The caller owns the returned bitmap.
+	/// </summary>
+	public static Bitmap RemoveHotPixels(Bitmap source, int threshold, int darkThreshold = 0)
 	{
 		Median median = new Median();
 		// BT.709 luma weights reduce the colour images to 8-bit grayscale so they can be compared
@@ -30,12 +36,31 @@
 
 		Subtract subtract = new Subtract(smoothedGray);
 		// Subtract yields source minus median, clamped at zero, so only pixels brighter than their
-		// neighbourhood stay above zero; thresholding then flags those at or above threshold, and
-		// dilatation widens each flag.
+		// neighbourhood stay above zero; thresholding then flags those at or above threshold. The
+		// optional dark pass below flags pixels darker than their neighbourhood the same way, and
+		// dilatation widens every flag of the combined result.
 		Bitmap difference = subtract.Apply(sourceGray);
 
 		Bitmap thresholded = thresholdFilter.Apply(difference);
-		Bitmap mask = dilatation.Apply(thresholded);
+		Bitmap flags = thresholded;
+		Bitmap darkDifference = null;
+		Bitmap darkThresholded = null;
+		if (darkThreshold > 0)
+		{
+			// Subtracting the other way round yields median minus source, clamped at zero, so only
+			// pixels darker than their neighbourhood stay above zero.
+			Subtract darkSubtract = new Subtract(sourceGray);
+			darkDifference = darkSubtract.Apply(smoothedGray);
+
+			Threshold darkThresholdFilter = new Threshold(darkThreshold);
+			darkThresholded = darkThresholdFilter.Apply(darkDifference);
+
+			// Merge keeps the larger value of each pixel, so a pixel flagged by either pass stays
+			// flagged in the mask.
+			Merge merge = new Merge(darkThresholded);
+			flags = merge.Apply(thresholded);
+		}
+		Bitmap mask = dilatation.Apply(flags);
 		Bitmap invertedMask = invert.Apply(mask);
 
 		ApplyMask applyMask = new ApplyMask(mask);
@@ -50,6 +75,12 @@
 		sourceGray.Dispose();
 		difference.Dispose();
 		thresholded.Dispose();
+		if (darkThreshold > 0)
+		{
+			darkDifference.Dispose();
+			darkThresholded.Dispose();
+			flags.Dispose();
+		}
 		mask.Dispose();
 		invertedMask.Dispose();
 		smoothedPart.Dispose();
